Reap1 breaks every crop in its cube whatever its growth stage, and it removes tall grass that is already cut. In a field of mixed ages, one cast destroys the young plants along with the ripe ones, and the whole patch must be sown again by hand.

A player who is sneaking when the cast ends should get a careful reap. Unripe crops and already eaten grass stay untouched and show no spell effect. Ripe crops on farmland are sown again at the cost of one dropped seed. Casting without sneaking, and everything else the spell harvests, stays as it is.

The crop branch makes no distinction between plants. Once the server side and claim checks pass, it spawns whatever GetDrops returns, calls BreakBlock on the position and marks it dirty. Nothing there asks how far the crop has grown, so a seedling is destroyed in the same way as a finished plant.

Tall grass has a milder form of the same problem. Its comment says that a first cast leaves eaten grass and a second cast on it removes it, because the "-eaten-" case ends in BreakBlock. Someone who reaps a meadow regularly therefore clears it by accident, simply by casting twice over the same spot.

I don't want to change the ordinary cast. Clearing a patch completely is a legitimate use of the spell, and players may rely on it. The careful behaviour has to be something the caster asks for, and sneaking is the natural signal, since it needs no new item, setting or packet. EntityPlayer exposes it through Controls.Sneak, and OnCastStop already has the player in hand.

I read the sneak state once, before the walk, and keep it in a local. The walk covers 27 blocks, and one cast should follow one rule for all of them. It also gives the player a simple rule to learn: what counts is whether they sneak at the moment the cast completes, not while they are aiming.

The skip belongs at the very top of the WalkBlocks callback. If I put it inside the crop and grass branches, next to the claim check, the effect packet after that check would still go out for plants that were left alone. An early return gives a skipped block no drops, no block change and no effect, so no effect particles mark a plant that the careful reap passes over. It also runs on both sides, so client and server should agree on which blocks are skipped as long as they see the same sneak state.

For ripeness I compare the crop's last code part with CropProps.GrowthStages. The crop counts as ripe when the stage is at least that number. If a crop has no CropProps, or its last code part is not a number, I treat it as ripe. That choice lets the spell still harvest an unusual crop from another mod, whereas the opposite choice would make it impossible to reap while sneaking.

Sparing young crops solves only half of the problem, because the ripe ones still leave bare farmland behind. So a careful reap also puts the crop's first stage back. It must not be free, though, or every cast would yield an extra plant. It takes one seed out of the stacks that GetDrops has just returned, and if no seed dropped, the field stays empty there.

The seed has to be taken before the drops are spawned, since the item entity would otherwise already carry the full stack. Taking one can leave a stack of size zero, and the spawn loop skips such a stack only when a seed was actually used. On an ordinary cast no seed is taken, so the loop spawns every stack exactly as it does now.

Sowing is limited to crops that stand on a BlockFarmland. A wild crop on plain soil was never planted by anyone, and spending one of its seeds there would take something from a player who is foraging. A ripe wild crop is therefore reaped with all of its drops, even when the caster sneaks.

I considered replacing the ripe block directly with its first stage and never breaking it. I prefer to keep the existing BreakBlock call and sow afterwards, because the farmland below probably reacts to its crop being broken, and that reaction should still happen. The sowing goes through World.BlockAccessor with SetBlock and MarkBlockDirty, which is the pair the reed method already uses to swap in a harvested variant.

Take a crop with GrowthStages of 7 whose last code part is 3. Today the cast spawns its drops and breaks it. Under the new rule a sneaking caster gets false from the ripeness check, since 3 is less than 7, so the callback returns at once and the plant stays at stage 3. A standing caster still breaks it.

Now take the same crop at stage 7 on farmland, with drops of four vegetables and one seed. Today all five items appear above the target and the farmland is left bare. With sneaking, the seed stack falls from 1 to 0 and is not spawned, the four vegetables appear, and the block ends up as the stage 1 variant. If the seed stack had held 2, one seed would still drop.

Tests should pin down both modes on the same mixed cube. Sneaking must leave unripe crops and eaten grass in place with no effect packet, resow ripe crops on farmland for exactly one seed, and leave the position empty when no seed drops or when the soil is not farmland. Standing must give today's results for all of these. A position where the claim check fails should be covered too, since sowing must stay behind that check.

Some comments need to follow the behaviour. The header and the OnCastStop summary should describe the careful reap, including that mana is charged for it all the same, and the remark about a second cast removing eaten grass is true only when the caster is not sneaking. One thing still has to be checked in the game: whether the item that starts the cast already gives sneaking a meaning of its own, which could get in the way of holding it until the cast ends.

@@ -6,6 +6,10 @@
  * order. World changes and drops happen only on the server and only where the caster's claim
  * access allows building or breaking, while the per-block effect packet is sent for every matched
  * block; sound, completion particles and the mana charge follow the walk.
+ *
+ * A caster who is sneaking when the cast ends reaps carefully. Unripe crops and grass that is
+ * already eaten are then passed over without drops or effect packet, and ripe crops standing on
+ * farmland are sown again with one of the seeds they dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +77,9 @@
         /// Performs the harvest when the cast completes. Drops from grass, crops and plants are
         /// spawned at finalpos offset by (0.5, 1.5, 0.5), not at the block they came from: aiming
         /// at (10, 4, 20) puts every such drop at (10.5, 5.5, 20.5).
+        /// Sneaking at this moment selects the careful reap, which leaves unripe crops and eaten
+        /// grass standing and sows ripe crops on farmland again. Sneaking earlier in the cast has
+        /// no influence, and mana is charged in the same way for both kinds of reap.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -83,6 +90,9 @@
                 // handled, so at most one seed roll happens per cast, however much grass is in the
                 // cube.
                 var candropseed = true;
+                // Read once, so that the whole cube is reaped by the same rule even if the caster
+                // stands up during the walk.
+                var carefulreap = player.Controls.Sneak;
                 var finalpos = this.RayTraceDestinationSelectedBlockPosition(player, Range);
                 // Caching accessor used for the walk and for breaking crops and eaten grass. Begin
                 // must be called on it before WalkBlocks.
@@ -94,6 +104,13 @@
                 blockaccessor.Begin();
                 blockaccessor.WalkBlocks(blockposA, blockposB, (block, X, Y, Z) =>
                 {
+                    // A careful reap passes over these blocks completely: they give no drops, stay
+                    // as they are and get no effect packet.
+                    if(carefulreap && this.IsLeftByCarefulReap(block))
+                    {
+                        return;
+                    }
+
                     // Fruit tree part: only a ripe one is harvested. Its fruit goes into the
                     // caster's inventory, and any stack that does not fit is dropped at the target
                     // instead.
@@ -272,7 +289,8 @@
                             }
                             // Already eaten grass is also broken through the walk's caching
                             // accessor. As a result, a first cast leaves eaten grass and a second
-                            // cast on it removes it.
+                            // cast on it removes it. A careful reap never gets here with eaten
+                            // grass, so repeated careful casts do not clear a meadow.
                             if(block.Code.Path.Contains("-eaten-"))
                             {
                                 blockaccessor.BreakBlock(new BlockPos(X, Y, Z, player.Pos.Dimension), player.Player);
@@ -285,16 +303,35 @@
                     {
                         // Crops: the block's drops are spawned above the target. The crop is then
                         // broken through the caching accessor, with no drops of its own, and its
-                        // position marked dirty.
+                        // position marked dirty. A careful reap finally sows the crop again if one
+                        // of the dropped seeds could be used for it.
                         if(byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(X, Y, Z, player.Pos.Dimension), EnumBlockAccessFlags.BuildOrBreak))
                         {
-                            var items = block.GetDrops(player.World, new BlockPos(X, Y, Z, player.Pos.Dimension), player.Player);
+                            var croppos = new BlockPos(X, Y, Z, player.Pos.Dimension);
+                            var items = block.GetDrops(player.World, croppos, player.Player);
+                            // The seed is taken before anything is spawned, so that it is not
+                            // dropped as well. Null means that nothing is sown.
+                            Block resowblock = null;
+                            if(carefulreap)
+                            {
+                                resowblock = this.TakeSeedForResowing(player.World, croppos, block, items);
+                            }
                             foreach(var item in items)
                             {
+                                // The seed stack is empty when its only seed was used for sowing.
+                                if(resowblock != null && item.StackSize <= 0)
+                                {
+                                    continue;
+                                }
                                 player.World.SpawnItemEntity(item, new Vec3d(finalpos.X + .5f, finalpos.Y + 1.5f, finalpos.Z + .5f), new Vec3d(0, 0, 0));
                             }
-                            blockaccessor.BreakBlock(new BlockPos(X, Y, Z, player.Pos.Dimension), player.Player, 0f);
-                            blockaccessor.MarkBlockDirty(new BlockPos(X, Y, Z, player.Pos.Dimension));
+                            blockaccessor.BreakBlock(croppos, player.Player, 0f);
+                            blockaccessor.MarkBlockDirty(croppos);
+                            if(resowblock != null)
+                            {
+                                player.World.BlockAccessor.SetBlock(resowblock.Id, croppos);
+                                player.World.BlockAccessor.MarkBlockDirty(croppos);
+                            }
                         }
                         RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(X, Y, Z, player.Pos.Dimension), 2f, this.Id);
                     }
@@ -353,5 +390,61 @@
             worldIn.BlockAccessor.SetBlock(newblockIn.Id, blockposIn);
             worldIn.BlockAccessor.MarkBlockDirty(blockposIn);
         }
+
+        /// <summary>
+        /// Tells whether a careful reap passes over the given block. That is the case for crops
+        /// that are not ripe yet and for cuttable tall grass that is already eaten.
+        /// </summary>
+        private bool IsLeftByCarefulReap(Block blockIn)
+        {
+            if(blockIn is BlockCrop)
+            {
+                return !this.IsCropRipe(blockIn);
+            }
+            return blockIn is BlockPlant && blockIn.HasBehavior<BlockBehaviorCuttableTallGrass>() && blockIn.Code.Path.Contains("-eaten-");
+        }
+
+        /// <summary>
+        /// A crop is ripe when the stage in its last code part has reached the number of growth
+        /// stages in its crop properties. A crop without crop properties or without a numeric
+        /// stage counts as ripe, so that it can still be reaped.
+        /// </summary>
+        private bool IsCropRipe(Block cropIn)
+        {
+            var stage = 0;
+            if(cropIn.CropProps == null || !int.TryParse(cropIn.LastCodePart(0), out stage))
+            {
+                return true;
+            }
+            return stage >= cropIn.CropProps.GrowthStages;
+        }
+
+        /// <summary>
+        /// Takes one seed out of the given drops and returns the first growth stage of the crop,
+        /// which the caller has to place. Returns null and leaves the drops unchanged when the crop
+        /// does not stand on farmland, has no first stage or dropped no seed.
+        /// </summary>
+        private Block TakeSeedForResowing(IWorldAccessor worldIn, BlockPos cropposIn, Block cropIn, ItemStack[] dropsIn)
+        {
+            // Wild crops grow on ordinary soil and are not sown again.
+            if(!(worldIn.BlockAccessor.GetBlock(cropposIn.DownCopy()) is BlockFarmland))
+            {
+                return null;
+            }
+            var firststage = worldIn.GetBlock(cropIn.CodeWithParts("1"));
+            if(firststage == null)
+            {
+                return null;
+            }
+            foreach(var drop in dropsIn)
+            {
+                if(drop.Item is ItemPlantableSeed && drop.StackSize > 0)
+                {
+                    drop.StackSize--;
+                    return firststage;
+                }
+            }
+            return null;
+        }
     }
 }
